The rule that a development build ships the D3D12 SDK layers is tested only for an install into the builds folder. A plain development build into the destination is never checked, so a regression there would go unnoticed. That case needs its own test.

The Mono layout test builds the default, non-development player into `out` and asserts that `out/D3D12/d3d12SDKLayers.dll` is absent. Its comment says a development build includes the layers, but no test checks that for the destination. The only positive check is in the install-into-builds-folder test. There `PlayerBuildConfig.Development` is combined with `InstallIntoBuildsFolder`, and the layers are looked for under the variation folder. So the SDK layers rule is tested for two cases only: non-development into the destination, and development into the variation folder. A development build that quietly dropped the layers from the destination would pass every test.

I am adding a separate fact that builds a fresh copy with only `PlayerBuildConfig.Development` set to true. I am not reusing the Mono layout test's copy with a second `Run`, because files left in `out` by the earlier non-development run could blur what a rebuild proves. A fresh copy shows plainly that one development build writes the layers. I also don't want to fold this into the builds-folder test, which is about where an install lands, not about the development rule.

The new test keeps the default variation, which is probably the non-development Mono one. The builds-folder test already sets Development on a non-development variation and asserts that the build succeeds, so the same mix should run here. The test checks that the build exits with 0 and that the player exe lands under the product name. It then checks that `D3D12Core.dll` and `d3d12SDKLayers.dll` both sit in `out/D3D12`. With `Development` false, the same copy gives `out/D3D12/D3D12Core.dll` but no SDK layers, as the first test asserts. With `Development` true, both files should be present in `out/D3D12`.

The first test's comment currently claims, without pointing anywhere, that a development build includes the layers. I am rewording it to name the new test that checks this, so the comment stays true and leads the reader to the proof. No existing assertion changes.

@@ -25,8 +25,8 @@
             Assert.True(build.Has("out/MyGame_Data/Plugins/x86_64/lib_burst_generated.dll"));
             Assert.True(build.Has("out/UnityPlayer.dll"));
             Assert.True(build.Has("out/D3D12/D3D12Core.dll"));
-            // The SDK layers are left out of a non-development build. A development build includes
-            // them.
+            // The SDK layers are left out of a non-development build.
+            // DevelopmentPlayerBuildIncludesTheSdkLayers checks that a development build includes them.
             Assert.False(build.Has("out/D3D12/d3d12SDKLayers.dll"));
         }
 
@@ -60,6 +60,19 @@
             // The CoreCLR files come from the player package's shared folder for x64, not from the
             // variation.
             Assert.Equal("player/CoreCLR/x64/CoreCLR/coreclr.dll", build.Read("out/CoreCLR/coreclr.dll"));
+        }
+
+        [Fact]
+        public void DevelopmentPlayerBuildIncludesTheSdkLayers()
+        {
+            using var build = new Build().Set("PlayerBuildConfig.Development", true);
+
+            Assert.Equal(0, build.Run());
+            Assert.True(build.Has("out/MyGame.exe"));
+            Assert.True(build.Has("out/D3D12/D3D12Core.dll"));
+            // A development build into the destination gets the SDK layers next to the D3D12 core,
+            // just as an install into the builds folder does.
+            Assert.True(build.Has("out/D3D12/d3d12SDKLayers.dll"));
         }
 
         [Fact]
